A view description that carries a view version but no view is accepted without complaint today. The documentation says that a null node id together with version zero means the complete address space. A null node id with, say, version 3 means nothing, yet it is wrapped like any valid view, and the mistake can only surface later, if at all. Such a description should be refused when it is wrapped, with the status BadViewParameterMismatch and a message that gives the offending version and says how to correct it. Every other combination, including the default view and a lone time stamp, must keep working.

The constructor of OpcViewDescription makes one check: it passes the content to Guard.ThrowIfNullDeep and then stores it. Nothing looks at whether the values inside fit together. The remarks on ViewId define the meaning of a null NodeId only for a zero ViewVersion, which asks for the complete address space. A null NodeId with any other version has no meaning, because a version belongs to a view and no view is named.

Take a ViewDescription with a null ViewId and ViewVersion 3. Under the present lines the constructor succeeds and the object then reports version 3 of nothing. Code that looks only at the null id probably treats it as the complete address space and silently ignores the 3, while code that looks at the version probably fails somewhere with a less helpful error. With the check in place, the same input throws a ServiceResultException with BadViewParameterMismatch, and its message begins with "The view version 3 is given without a view."

I put the check in the constructor because every wrapped description passes through it, and the rule that makes content usable already lives there. Checking in the ViewId or ViewVersion getter would be worse: a property read would start to throw, and a caller that reads only one of the two would never learn about the mismatch. The check comes after the null guard, since it dereferences content, and before the assignment.

For the exception I considered an ArgumentException, which would suit a plain programming error. A view description is a request parameter, though, and the stack has a status code for exactly this case. A ServiceResultException carries that code along with the text, so a server that handles a browse request can probably answer with the precise status instead of a general failure. How the code that constructs these objects treats exceptions still has to be checked. The message also offers both ways out: name the view, or use version 0 without one.

For the null test I use NodeId.IsNull and not a comparison with null. A NodeId object can exist and still be the null node id, for example numeric identifier 0 in namespace 0. That is how an empty id can look once it has been decoded, and it should be treated the same as a missing reference. A plain comparison would let that form through with version 3 and leave half of the gap open.

The default view needs care, because it is built from an empty ViewDescription in a static initializer, and an exception there would make the whole type unusable. The OpcBrowseNode constructors that take no view pass OpcViewDescription.Default along, so they depend on it too. An empty description has ViewVersion 0, and the check returns on that before it even looks at the id. A description with ViewId ns=2;s=Line1 and version 3 returns as well, since its id is not null.

I deliberately leave the time stamp out. It would be possible to refuse a time stamp without a view on similar grounds, but a client may well fill in the current time as a matter of habit when it browses the complete address space. That request has a clear meaning, and refusing it would break something that works. The remarks on Timestamp should say so, so that nobody takes the omission for an oversight. The constructor summary and the remarks on ViewId and ViewVersion also need to state the new rule, as they are where a reader looks for it.

Tests should pin down the refusal for a null reference and for a null node id object, each with version 3, and assert both the status code and that the text contains the 3. On the accepting side they should cover the empty description, a real id with version 0 and with version 3, and a null id with a time stamp and version 0. The content can still be modified by whoever holds the ViewDescription after wrapping, and the check does not guard against that.

@@ -12,11 +12,34 @@
         private readonly ViewDescription content;
         /// <summary>
         /// Rejects null content, so every getter below can dereference content without a check.
+        /// Also rejects a view version that comes without a view, because that combination
+        /// means neither a view nor the complete address space.
         /// </summary>
+        /// <exception cref="T:Opc.Ua.ServiceResultException">
+        /// The content has a ViewVersion other than zero but a null ViewId. The status code
+        /// is BadViewParameterMismatch.
+        /// </exception>
         internal OpcViewDescription(ViewDescription content)
         {
             Guard.ThrowIfNullDeep(content, "content", false);
+            ThrowIfVersionWithoutView(content);
             this.content = content;
+        }
+        /// <summary>
+        /// Throws when the content asks for a certain version but does not say of which view.
+        /// </summary>
+        private static void ThrowIfVersionWithoutView(ViewDescription content)
+        {
+            // IsNull also covers a NodeId object that holds the null node id (i=0).
+            if (content.ViewVersion == 0 || !NodeId.IsNull(content.ViewId))
+            {
+                return;
+            }
+            string message = string.Format(
+                "The view version {0} is given without a view. Name the view by its node id, "
+                + "or use version 0 without a view to request the complete address space.",
+                content.ViewVersion);
+            throw new ServiceResultException(StatusCodes.BadViewParameterMismatch, message);
         }
         /// <summary>The default view</summary>
         public static OpcViewDescription Default = new OpcViewDescription(new ViewDescription());
@@ -37,6 +60,10 @@
         /// <summary>
         /// Gets the time stamp of the view.
         /// </summary>
+        /// <remarks>
+        /// A time stamp without a view is accepted: a client may fill it in even when it
+        /// requests the complete address space.
+        /// </remarks>
         public System.DateTime Timestamp
         {
             get
@@ -48,6 +75,8 @@
         /// <value>The viewId.</value>
         /// <remarks>
         /// A null NodeId combined with a zero ViewVersion indicates that the complete address space is being requested.
+        /// A null NodeId combined with any other ViewVersion is refused when the view description
+        /// is created, so it never occurs in a description that was left unchanged since.
         /// </remarks>
         public OpcNodeId ViewId
         {
@@ -62,6 +91,8 @@
         /// <value>The version.</value>
         /// <remarks>
         /// Default is zero, indicating that the most recent version is to be used.
+        /// Any other version requires a ViewId, since a version only has a meaning for
+        /// a certain view.
         /// </remarks>
         public uint ViewVersion
         {
